Hsu's comparisons with the best work out which groups cannot be ruled out as the best, but callers only get the contrasts and have to rebuild that selection from the interval limits, reading them the other way round when the smallest is best. Let the result itself report the groups that may still be the best, and those shown to lie within a caller's margin of the best, by name in group order, for either direction. Reject a negative or NaN margin. The contrasts must stay as they are.

The method answers a selection question: which groups can be dropped, and which are good enough to keep. Compute already finds half of that answer. The local `best` holds the indices whose upper limit is above zero, which is the set G in the class comment, but it only serves to work out the lower limits and is then forgotten. What leaves the method is a list of contrasts, so a caller who wants the set has to look at the limits again.

Doing that from outside is awkward, because the limits are turned round when the smallest mean is best: the interval is then built from `-upper[i]` and `-lower`. A caller would have to know the direction to tell which end to compare with zero, or with a margin. Inside Compute both directions have already been brought to one scale by `s`, so `lower` always says how far a group may fall short of the best, as a number at or below zero. That is the right place to take both answers from, rather than parsing the contrasts afterwards.

I keep G as a read-only property of names, `PossiblyBest`, and keep `-lower` for each group in a private array. A method, `WithinMarginOfBest`, then compares that array with a margin. The margin is an argument of the method and not of the constructors, since it changes no interval and one result may be asked about several margins. No extra adjustment is needed: both answers are read off the same simultaneous intervals, so they hold jointly at the same level.

Take three groups a, b and c with means 10, 9 and 4, the largest best, and suppose every critical value times SE comes to 2.5. The upper limits are 3.5, 1.5 and 0, and the lower ones -1.5, -3.5 and -8.5. Today those numbers come back only inside the contrasts. With the new members `PossiblyBest` gives a and b, a margin of 2 gives a alone, a margin of 4 gives a and b, and a margin of 0 gives nobody. With the smallest best, the same data leave only c in G; its lower value is 0, its reported interval is -7.5 to 0, and a margin of 0 returns c.

The comparison with the margin includes equality, so a sole remaining candidate, whose lower value is set to 0, qualifies at margin 0. A negative margin has no meaning here, and NaN would quietly select nothing, so both throw `ArgumentOutOfRangeException`. One odd corner remains: if a confidence level were so low that the critical values went negative, tied means could leave G empty, and the lower values would then fall back to 0. The new answers simply follow the intervals there, and I leave that arithmetic alone.

The signature of Compute and the building of each contrast stay untouched, so the compare-groups and linear-model tasks that construct this class keep working as they do. The class is also registered with the Excel add-in's type lookup; whether new public members surface there still has to be checked. Tests should pin down the two selections in both directions, the inclusive boundary, a single clear winner at margin 0, the order of the names, and the rejection of negative and NaN margins.

@@ -17,6 +17,16 @@
     /// </summary>
     public class HsuMCB : MCB
     {
+        // −Dᵢ⁻ for each group, on the scale where the largest is best
+        private double[] shortfall;
+
+        /// <summary>
+        /// The names of the groups not ruled out as the best, G = {i: Dᵢ⁺ &gt; 0}, in group order.
+        /// At the confidence level of the intervals the true best is among them; a single name
+        /// means that group is shown to be the best.
+        /// </summary>
+        public IReadOnlyList<string> PossiblyBest { get; private set; }
+
         public HsuMCB(IList<double[]> groups, IList<string> names, bool largestIsBest, ConfidenceLevel level) : base(groups, names, level)
         {
             int k = groups.Count;
@@ -33,6 +43,23 @@
             Compute(largestIsBest, lambda, level);
         }
 
+        /// <summary>
+        /// The names of the groups shown to be no further than margin from the best, −Dᵢ⁻ ≤ margin,
+        /// in group order. The margin is in the units of the means and is a distance whichever
+        /// direction is best. The statement holds jointly with the intervals and with
+        /// <see cref="PossiblyBest"/>, so several margins may be tried without further adjustment.
+        /// </summary>
+        public IReadOnlyList<string> WithinMarginOfBest(double margin)
+        {
+            // written so that NaN is rejected as well
+            if (!(margin >= 0))
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be zero or positive.");
+            return Enumerable.Range(0, shortfall.Length)
+                .Where(i => shortfall[i] <= margin)
+                .Select(i => Names[i])
+                .ToList();
+        }
+
         private void Compute(bool largestIsBest, double[][] lambda, ConfidenceLevel level)
         {
             int k = Means.Length;
@@ -42,11 +69,14 @@
             var d = hsu.Select(h => h.InverseCDF(level.Level)).ToArray();
             var upper = Enumerable.Range(0, k).Select(i => Math.Max(0, Enumerable.Range(0, k).Where(j => j != i).Min(j => m[i] - m[j] + d[i] * SE(i, j)))).ToArray();
             var best = Enumerable.Range(0, k).Where(i => upper[i] > 0).ToList();
+            PossiblyBest = best.Select(i => Names[i]).ToList();
+            shortfall = new double[k];
             for (int i = 0; i < k; ++i)
             {
                 int other = Enumerable.Range(0, k).Where(j => j != i).OrderByDescending(j => m[j]).First();
                 double lower = best.Count == 1 && best[0] == i ? 0
                     : Math.Min(0, best.Where(j => j != i).Select(j => m[i] - m[j] - d[j] * SE(i, j)).DefaultIfEmpty(0).Min());
+                shortfall[i] = -lower;
                 double t = Enumerable.Range(0, k).Where(j => j != i).Min(j => (m[i] - m[j]) / SE(i, j));
                 var limits = s > 0 ? new Interval(lower, upper[i]) : new Interval(-upper[i], -lower);
                 Contrasts.Add(new Contrast(Names[i] + (largestIsBest ? " − max(others)" : " − min(others)"),
